The global parameter factory only reads and writes the plain value. Many global parameters in a model are not set directly: some are driven by a formula, and some are reporting parameters whose value comes from a dimension. Callers cannot see either of these through the factory, and cannot read, set or remove a formula without going back to the raw Revit element. Before writing, a caller should be able to tell whether a value can be written at all. The factory should also expose the formula, with null meaning none.

The factory wraps a single `GlobalParameter` and reduces it to a name and a typed value. `Value` forwards to `GetValue` and `SetValue`, which call the parameter's own generic `GetValue<T>` and `SetValue<T>`. `ClearValue` calls `SetValueClear`, and `HasValue` always answers true. Nothing in the factory says where the value comes from. It can be a formula or a reporting dimension, and in both cases Revit computes the value rather than taking it from whoever writes it.

The gap matters because of how callers use the factory. They use it as the one handle for a global parameter. The double factory derived from it converts units around `base.SetValue`, and the string factory overrides `GetValue`. A caller holding one of these that wants to show or change the formula has to call `GetParameter()` and talk to the raw Revit object. That defeats the wrapper. Worse, a caller that just assigns `Value` has no way to ask beforehand whether the write can succeed on that parameter.

I want three things on the factory. The first is a `Formula` property that reads and writes the formula text. The second is a pair of queries, `HasFormula` and `IsReporting`, that say where the value comes from. The third is a combined `IsReadOnly` that answers the practical question "can I set `Value` here". I also want a `ClearFormula` method for the common case of unbinding a parameter from its formula, and doc remarks on the class and on `SetValue` so that readers know the limitation exists.

For the formula property, `GlobalParameter.GetFormula()` returns the expression text. When no formula is set it gives an empty string. I prefer the property to return null in that case, the same way `GetValueType` and `ToString` already use null for "nothing there". So the getter reads the formula once and returns null when it is null or empty, and returns the text otherwise. The setter goes to `SetFormula`. Revit treats an empty expression as "no formula", so the setter turns a null assignment into `string.Empty`. That way `factory.Formula = null` and `factory.Formula = ""` both mean "remove the formula", and the property round-trips: after setting null, reading gives null.

`HasFormula` is `!string.IsNullOrEmpty(GetFormula())`. It is a method rather than a property to match `HasValue`, `IsValueClear` and the other query members, which are all methods in this file. `IsReporting` forwards to the parameter's `IsReporting` flag. `IsReadOnly` is simply `IsReporting() || HasFormula()`. I keep it virtual like the other value members, so a derived factory can tighten it if it knows more. `ClearFormula` sets the formula to `string.Empty`. It is a named shortcut for the common intent, so callers don't have to know that an empty expression is how removal works.

I thought about making `SetValue` check `IsReadOnly` and throw its own `InvalidOperationException` before calling Revit. That would change which exception callers see today. Revit's own exception would be replaced by a new one, and code that catches the current exception type would break quietly. It would also add a query to every write, including the writes the double factory makes through `base.SetValue`. So I leave `SetValue` as it is and only state in its remarks that writing to a formula-driven or reporting parameter fails, and that `IsReadOnly` is the way to ask first. Callers who want the guard can check it themselves.

I also considered changing `HasValue` to answer false for formula-driven parameters. That would be wrong. The parameter still has a value; it just isn't writable. The test suite relies on `HasValue()` being true, so it stays as it is, and so do `IsValueClear` and `ClearValue`.

Take a length global parameter named "Width" whose formula is "Length / 2". Today the factory gives its name and its evaluated value, and `HasValue()` is true; nothing about its formula can be learned through the factory. With the new members, `Formula` returns "Length / 2", `HasFormula()` and `IsReadOnly()` are true, and `IsReporting()` is false. After `ClearFormula()`, `Formula` returns null and `HasFormula()` is false. If the parameter is not reporting, `IsReadOnly()` becomes false, and assigning `Value` is meaningful again.

For a plain integer parameter such as "Count" with value 8 and no formula, `GetFormula()` gives an empty string. So `Formula` is null, `HasFormula()` is false, and `IsReadOnly()` follows `IsReporting()`, which is false for an ordinary parameter. Its existing behaviour does not change: the name, the value type, the "8" from `ToString`, and the true from `HasValue` all come from lines I leave alone.

On edge cases: the constructor comment says that apart from `GetValueType` and `ToString`, members dereference the parameter directly. The new members also dereference it directly, so that comment stays true and I do not add null handling here. An invalid expression passed to `Formula` or `SetFormula` is rejected by Revit with its own exception. I do not pre-validate the text, because the only reliable judge of a formula is the document it lives in. Like `SetValue`, the formula setter and `ClearFormula` need an open transaction. The factory has never managed transactions, so that stays the caller's job.

Setting a formula does not go through `SetValue`. So the unit conversion in the double factory does not apply to formula text, and that is correct. A formula is written in the document's own units and symbols, not in the internal units the factor converts from. Nothing in the derived factories needs to change. They inherit the new members, and the string factory's `GetValue` override is not involved.

A test should pin down several things. A parameter created without a formula reports null for `Formula` and false for `HasFormula` and `IsReadOnly`. Assigning a formula such as "Count * 2" to another integer parameter makes `Formula` read back that text and `HasFormula` and `IsReadOnly` true. `ClearFormula` and assigning null both return `Formula` to null. The existing assertions on `HasValue` and `ToString` should keep passing, which shows the value side is untouched.

@@ -7,6 +7,11 @@
     /// <summary>
     /// GlobalParameterFactory
     /// </summary>
+    /// <remarks>
+    /// A global parameter whose value is driven by a formula, or a reporting parameter whose
+    /// value comes from a dimension, cannot be written through <see cref="Value"/>.
+    /// Use <see cref="IsReadOnly"/> to check before writing.
+    /// </remarks>
     /// <typeparam name="T">Type of value</typeparam>
     public class GlobalParameterFactory<T> : IParameterFactory<T>, IParameterFactory, IParameterElement<GlobalParameter>
     {
@@ -38,6 +43,23 @@
         {
             get => this.GetValue();
             set => this.SetValue(value);
+        }
+
+        /// <summary>
+        /// Formula
+        /// </summary>
+        /// <remarks>
+        /// The formula text that drives the value, or null when the value is set directly.
+        /// Assigning null or an empty string removes the formula.
+        /// </remarks>
+        public string Formula
+        {
+            get
+            {
+                var formula = this.globalParameter.GetFormula();
+                return string.IsNullOrEmpty(formula) ? null : formula;
+            }
+            set => this.globalParameter.SetFormula(value ?? string.Empty);
         }
 
         /// <summary>
@@ -77,6 +99,32 @@
         }
 
         /// <summary>
+        /// HasFormula
+        /// </summary>
+        public virtual bool HasFormula()
+        {
+            return !string.IsNullOrEmpty(this.globalParameter.GetFormula());
+        }
+
+        /// <summary>
+        /// IsReporting
+        /// </summary>
+        public virtual bool IsReporting()
+        {
+            // A reporting parameter takes its value from a dimension.
+            return this.globalParameter.IsReporting;
+        }
+
+        /// <summary>
+        /// IsReadOnly
+        /// </summary>
+        public virtual bool IsReadOnly()
+        {
+            // The value is computed by Revit and cannot be written.
+            return this.IsReporting() || this.HasFormula();
+        }
+
+        /// <summary>
         /// GetGlobalParameter
         /// </summary>
         /// <exception cref="ArgumentException">havnt a valid Parameter Type</exception>
@@ -88,6 +136,10 @@
         /// <summary>
         /// SetGlobalParameter
         /// </summary>
+        /// <remarks>
+        /// Revit rejects the value when the parameter is driven by a formula or is reporting;
+        /// check <see cref="IsReadOnly"/> first.
+        /// </remarks>
         /// <exception cref="ArgumentException">havnt a valid Parameter Type</exception>
         public virtual void SetValue(T value)
         {
@@ -111,6 +163,15 @@
         }
 
         /// <summary>
+        /// ClearFormula
+        /// </summary>
+        public virtual void ClearFormula()
+        {
+            // An empty expression removes the formula from the parameter.
+            this.globalParameter.SetFormula(string.Empty);
+        }
+
+        /// <summary>
         /// DefaultValue
         /// </summary>
         public virtual void DefaultValue()
